The rate-us check crams every decision into one handler: two separate early returns on the rated flag, the local-settings read, the threshold and level-up lookups, and the dialog publish all sit in one sequence. That makes it hard to see which gate stops a check and which services each gate touches. I want the handler to read as the short decision it is: already settled or rated means stop, otherwise open the dialog when it is due. Each step should be readable by itself. Behaviour must not change, including which services get resolved and when.

Today `OnRateUsCheck` runs in one pass. It first returns if `_isAlreadyDisplayed || _isUserRatedUs`. Then it resolves `ILocalDataSettings`, copies `IsUserRatedUs` into `_isUserRatedUs`, and returns again if that is true. Next it resolves `IConfigurationManager` for `RateUsSpinCount` and `IGameManager` for `SessionSpinCount` and `LevelUpObj`. Finally, if the spin count has reached the threshold and no level-up is running, it publishes the dialog payload and sets `_isAlreadyDisplayed`. Four concerns share one body.

The awkward part is the rated flag. It is tested twice, in two different `if` blocks with identical `return` bodies. The second test only means something because of the assignment just above it. A reader has to follow the flow to see that both blocks are really one gate: "is this check already settled, either from the cache or from storage?" The comment above the final `if` has the same problem. It explains when the dialog opens, while the same block also does the opening.

I want the handler reduced to its decision. First, stop if the check is settled, or if refreshing the rated flag from local settings says the user has rated. Otherwise, if the dialog is due, open it. The supporting steps become private methods in their own region:
- a settled test over the two cached flags;
- a refresh that resolves local settings, writes `_isUserRatedUs` and returns it;
- a due test that resolves configuration and `IGameManager` and returns the threshold comparison;
- an open step that publishes the payload and sets `_isAlreadyDisplayed`.

The main constraint is the order of service resolution. The field comment on `_isUserRatedUs` promises that once it is true, checks return before resolving any service. The current code also never resolves configuration or `IGameManager` for a rated user. Joining the settled test and the refresh with `||` keeps both properties. Short-circuiting means the refresh, and with it the `ILocalDataSettings` resolve, only runs when neither cached flag is set. If the refresh returns true, the handler returns before the due test is ever called. That matches the present two early returns exactly. I add a short comment in the handler saying so, because a later change could otherwise reorder the gates casually.

I considered an alternative: drop the cached check and always read local settings, making one gate. That would resolve `ILocalDataSettings` on every payload after the dialog is shown. It would also break the promise in the field comment. I also considered replacing the two booleans with a single state value. That touches the fields and `Reset`, and buys nothing here, because `Reset` already just clears both flags and stays as it is.

The due test keeps the configuration and `IGameManager` lines as they are, including their indentation and order. The only difference is that the comparison becomes the return value instead of an `if` condition. The open step keeps the comment about the `BaseOpenDialogPayload` type argument next to the publish call. That comment is still true: the explicit type argument still routes the payload to base-type subscribers. The publish still happens before `_isAlreadyDisplayed = true`, so the field comment "set only after the dialog payload is published" stays accurate.

Two comments need small fixes. The example above the comparison says a threshold of 20 with 20 spins "opens the dialog". Once that line only answers whether the check is due, I reword it to say the check is due. I keep the part about 19 spins or a set `LevelUpObj` meaning the next payload checks again, which is still true. The `_isUserRatedUs` re-read comment moves with the assignment into the refresh method and stays accurate as written.

Example one: both flags false, local settings report not rated, `RateUsSpinCount` is 20, `SessionSpinCount` is 20 and `LevelUpObj` is null. Today this passes both early returns, the comparison `20 >= 20 && !false` holds, the payload is published and `_isAlreadyDisplayed` becomes true. With the new lines, the settled test is false, the refresh returns false, the due test returns true and the open step publishes and sets the flag. The next payload stops at the settled test in both versions without resolving anything.

Example two: flags false and local settings report rated. Today `_isUserRatedUs` becomes true and the second `return` fires before `IConfigurationManager` is resolved. With the new lines, the refresh sets and returns true, the `||` makes the handler return, and the due test is never called. With 19 spins instead, both versions resolve everything, the comparison is false, nothing is published and nothing is cached.

Tests should pin down the resolution order rather than just the outcome, because that is what a future edit could break quietly. A settled session must not resolve `ILocalDataSettings`. A rated user must not resolve `IConfigurationManager` or `IGameManager`. The 19 and 20 spin boundary and a non-null `LevelUpObj` decide whether the payload is published. After `Reset`, a new check reads local settings again. No subscription, payload type or public member changes, so callers sending `RateUsCheckPayload` see nothing different.

@@ -49,19 +49,48 @@
 
     private void OnRateUsCheck(RateUsCheckPayload rateUsCheckPayload)
     {
-      if (_isAlreadyDisplayed || _isUserRatedUs)
+      // Each gate resolves its own services, so this order keeps a settled check from resolving
+      // anything and a rated user from reaching configuration or IGameManager.
+      if (IsRateUsSettled() || RefreshIsUserRatedUs())
       {
         return;
       }
 
+      if (IsRateUsDue())
+      {
+        OpenRateUsDialog();
+      }
+    }
+
+    #endregion
+
+    #region Rate us checks
+
+    /// <summary>
+    /// True once the dialog has been opened or the user is known to have rated us. Until Reset,
+    /// this stops a check before any service is resolved.
+    /// </summary>
+    private bool IsRateUsSettled()
+    {
+      return _isAlreadyDisplayed || _isUserRatedUs;
+    }
+
+    /// <summary>
+    /// Copies the rated flag from local settings into the cache and returns it.
+    /// </summary>
+    private bool RefreshIsUserRatedUs()
+    {
       ILocalDataSettings localDataSettings = IocManager.Default.Resolve<ILocalDataSettings>();
       // The flag is re-read from local settings on each check while the cached value is false.
       _isUserRatedUs = localDataSettings.IsUserRatedUs;
-      if (_isUserRatedUs)
-      {
-        return;
-      }
+      return _isUserRatedUs;
+    }
 
+    /// <summary>
+    /// True when the session has reached the configured spin count and no level-up is running.
+    /// </summary>
+    private bool IsRateUsDue()
+    {
       IConfigurationManager configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
       int rateUsSpinCount = configurationManager.ConfigurationData.AppGameParameters.RateUsSpinCount;
 
@@ -69,15 +98,20 @@
       int sessionSpinCount = gameManager.SessionSpinCount;
       bool isLevelUpRunning = gameManager.LevelUpObj != null;
 
-      // Example: a threshold of 20 with 20 session spins and no LevelUpObj opens the dialog. At 19
-      // spins, or while LevelUpObj is set, nothing happens and the next payload checks again.
-      if (sessionSpinCount >= rateUsSpinCount && !isLevelUpRunning)
-      {
-        // The type argument publishes this as a BaseOpenDialogPayload, so subscribers to the base
-        // dialog payload type receive it.
-        Messenger.Default.Publish<BaseOpenDialogPayload>(new RateUsOpenDialogPayload(DialogPriority.Normal));
-        _isAlreadyDisplayed = true;
-      }
+      // Example: a threshold of 20 with 20 session spins and no LevelUpObj makes the check due. At
+      // 19 spins, or while LevelUpObj is set, nothing happens and the next payload checks again.
+      return sessionSpinCount >= rateUsSpinCount && !isLevelUpRunning;
+    }
+
+    /// <summary>
+    /// Publishes the dialog payload, then marks the dialog as displayed until Reset.
+    /// </summary>
+    private void OpenRateUsDialog()
+    {
+      // The type argument publishes this as a BaseOpenDialogPayload, so subscribers to the base
+      // dialog payload type receive it.
+      Messenger.Default.Publish<BaseOpenDialogPayload>(new RateUsOpenDialogPayload(DialogPriority.Normal));
+      _isAlreadyDisplayed = true;
     }
 
     #endregion
